When the marking panel loads, the line width and colour buttons can show something the panel is not actually using. The first width and red look chosen, but neither choice is ever put into effect until the user clicks. If the panel is loaded again after another width or colour was picked, two buttons in the same group look pressed at once, while the settings behind them have started afresh. Every load should begin with ellipse, first width and red, with exactly one button pressed per group and those choices really in force.

The panel has three radio-style groups: shape, line width and colour. Each choice has two halves, the PressedFlag that the user sees and the call into the SetMarkCondition model that makes the choice count. A click handles both. The load path does so only for the shape, and that is where the problem sits.

During SetButtonImage the ellipse is selected by calling btnGeometry_MouseUp with a null event argument, so its button and the model move together. The width default is only btnLineWidthOne.PressedFlag = true, and the colour default is only btnff2727.PressedFlag = true. The comments beside those two lines say outright that SetLineWidth and SetImageTypeColor are not called. The panel therefore claims a width and a colour that it has never handed over. If the model happens to start with the same values nobody notices, but that agreement is luck held in another class.

The second half of the fault appears when Loaded fires more than once, which WPF does whenever a control is put back into the visual tree, for instance when it sits in a tab the user leaves and returns to. UserControl_Loaded builds a new SetMarkCondition each time, so the earlier selections are gone from the model. The buttons, however, are the same objects with the same flags. Setting one flag to true clears nothing else in its group.

Take a user who clicks btnLineWidthTwo, which calls SetLineWidth(6) and leaves that button as the pressed one. The panel is then loaded again. Under the present lines the model is new and has not been told 6, btnLineWidthTwo is still pressed, and btnLineWidthOne is pressed as well. Two widths look chosen, and the one in force is whatever the model starts with. With the new lines the same second load clears the width group, presses btnLineWidthOne alone and passes OneWidth to the new model.

Colour behaves the same way. Suppose btnffff3a was the last colour clicked. After a second load today both btnffff3a and btnff2727 have PressedFlag set, and SetImageTypeColor has not been called on the new model. Afterwards only btnff2727 is pressed, and the model has received that button. A very first load changes too, though less visibly: the flags look as they do now, but the width and the colour reach the model instead of being assumed.

I want the defaults to take the same route as a click, so that the two halves cannot drift apart again. I give each group one method that does the whole selection, SelectGeometry, SelectLineWidth and SelectColor, and let the mouse handlers do nothing but check the sender and pass the button on. SelectDefaults then calls the three with btnEllipse, btnLineWidthOne and btnff2727. The existing reset methods and model calls stay as they are; they just sit one step further in.

The code already suggests a shorter way, which is to call btnLineWidth_MouseUp and btnColor_MouseUp with null, as the ellipse does. That would work today, but it ties the load path to the handlers never reading their event argument, and it would spread that assumption from one handler to three. Another shortcut is to add the missing SetLineWidth and SetImageTypeColor calls next to the two flag assignments. That would repair the model but leave the stale second button pressed after a repeated load.

The other serious alternative is to build the model once and keep the user's choices across loads. That may be a pleasant behaviour, but it is a different one. The present code deliberately starts a new model on every load and returns the shape to the ellipse, and other parts of the program probably count on the panel starting fresh. I keep that rule and make width and colour follow it too, so all three groups agree.

Order needs some care. The model must exist before any default is selected, since each selection calls into it. I also run the defaults after SetButtonImage has finished, not in the middle of it as the ellipse is now. Every button then has its pictures before any flag changes, which is at least as safe if PressedFlag makes ImageButton refresh its picture. It also leaves SetButtonImage doing only what its name says. The defaults go in as shape, then width, then colour, so the shape still reaches the model first.

One thing I should check is the inside of SetMarkCondition, because SetLineWidth and SetImageTypeColor will now be called while the panel is loading and not only after a click. They receive the same arguments a click gives them, and SetImageType is already called at that moment, so I expect no trouble. If the model's own starting width or colour differs from OneWidth or red, the marks drawn before the first click will change, and that is the intended result: what is drawn then matches the button shown as pressed.

Several comments stop being true and have to move with the code. The header says the image step selects the ellipse through the click handler, the load handler repeats that reason for its ordering, and the geometry handler explains its unused argument by the null call. The note about the ellipse being chosen before the other buttons get their images loses its subject as well. The width and colour remarks about the model not being told simply go.

A test should load the panel and check that the ellipse, btnLineWidthOne and btnff2727 are the only pressed buttons in their groups, and that the model holds the matching shape, width and colour. It should then select btnLineWidthTwo and btnffff3a, raise Loaded a second time, and check exactly the same things against the new model. The second part is what fails on the present code whatever values the model starts with. A last check that clicking each width and colour still updates both button and model guards the split between handlers and selection methods.

@@ -3,8 +3,9 @@
  * widths and one of four colours. Each choice group is a set of ImageButtons that acts as a radio
  * group: every PressedFlag in the group is cleared, then the clicked button is pressed. The choice
  * is then passed to a SetMarkCondition model, which is also the DataContext. On Loaded the model
- * is created first and the button images are assigned next; that step also selects the ellipse
- * through the same click handler.
+ * is created first, the button images are assigned next, and then the default shape, width and
+ * colour are selected through the same methods that the click handlers use, so that the pressed
+ * buttons and the model always agree.
  */
 namespace TalvaFen {
     using System.Windows;
@@ -32,14 +33,27 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 			// A new model is built on every Loaded event, replacing any earlier one and the
-			// selections it held.
+			// selections it held, so the buttons are put back to the defaults along with it.
 			_setMarkCondition = new SetMarkCondition();
 			// Set as DataContext so the XAML bindings read the same object that the click handlers
 			// update.
 			DataContext = _setMarkCondition;
-			// Must come after the model is created, because SetButtonImage selects the ellipse by
-			// calling btnGeometry_MouseUp, which calls SetImageType on the model.
 			SetButtonImage();
+			// Must come after the model is created, because every default is passed to it, and
+			// after the images, so that each button has its pictures before it is pressed.
+			SelectDefaults();
+		}
+
+		/// <summary>
+		/// 选中默认的图形、线宽和颜色
+		/// </summary>
+		private void SelectDefaults() {
+			// Loaded can be raised more than once while the buttons keep their PressedFlag values,
+			// so each group is cleared as on a click instead of only pressing the default button.
+			// btnLineWidthOne stands for OneWidth and btnff2727 for red.
+			SelectGeometry(btnEllipse);
+			SelectLineWidth(btnLineWidthOne);
+			SelectColor(btnff2727);
 		}
 
 		/// <summary>
@@ -54,13 +68,8 @@
 			btnEllipse.ImageHover = FindResource("ellipse_move") as System.Windows.Media.Imaging.BitmapImage;
 			btnEllipse.ImageDown = FindResource("ellipse_down") as System.Windows.Media.Imaging.BitmapImage;
 			btnEllipse.ImageDisable = FindResource("ellipse_disable") as System.Windows.Media.Imaging.BitmapImage;
-			//make select
-			btnGeometry_MouseUp(btnEllipse, null);
-			
 			//箭头
 			btnArrowLine.ImageNormal = FindResource("arrow_normal") as System.Windows.Media.Imaging.BitmapImage;
-			// The ellipse was selected before the remaining buttons got their images; this order
-			// is harmless because selection only touches PressedFlag values and the model.
 			btnArrowLine.ImageHover = FindResource("arrow_move") as System.Windows.Media.Imaging.BitmapImage;
 			btnArrowLine.ImageDown = FindResource("arrow_down") as System.Windows.Media.Imaging.BitmapImage;
 			btnArrowLine.ImageDisable = FindResource("arrow_disable") as System.Windows.Media.Imaging.BitmapImage;
@@ -96,9 +105,6 @@
 			btnLineWidthOne.ImageHover = FindResource("lineWidthOne_hover") as System.Windows.Media.Imaging.BitmapImage;
 			btnLineWidthOne.ImageDown = FindResource("lineWidthOne_down") as System.Windows.Media.Imaging.BitmapImage;
 			btnLineWidthOne.ImageDisable = FindResource("lineWidthOne_disable") as System.Windows.Media.Imaging.BitmapImage;
-			// Only the pressed look is set here. SetLineWidth is not called, so the model keeps
-			// whatever width SetMarkCondition starts with until a width button is clicked.
-			btnLineWidthOne.PressedFlag = true;	//默认选中为线宽1
 			//线宽3
 			btnLineWidthThree.ImageNormal = FindResource("lineWidthThree_normal") as System.Windows.Media.Imaging.BitmapImage;
 			btnLineWidthThree.ImageHover = FindResource("lineWidthThree_hover") as System.Windows.Media.Imaging.BitmapImage;
@@ -115,9 +121,6 @@
 			btnff2727.ImageHover = FindResource("ff2727_hover") as System.Windows.Media.Imaging.BitmapImage;
 			btnff2727.ImageDown = FindResource("ff2727_down") as System.Windows.Media.Imaging.BitmapImage;
 			btnff2727.ImageDisable = FindResource("ff2727_disable") as System.Windows.Media.Imaging.BitmapImage;
-			// As with the width, only this colour button's pressed state is set; SetImageTypeColor
-			// is not called at load.
-			btnff2727.PressedFlag = true;
 			//蓝色
 			btn16dddd.ImageNormal = FindResource("16dddd_normal") as System.Windows.Media.Imaging.BitmapImage;
 			btn16dddd.ImageHover = FindResource("16dddd_hover") as System.Windows.Media.Imaging.BitmapImage;
@@ -158,11 +161,18 @@
 		/// 按钮按下 修改当前图形
 		/// </summary>
 		private void btnGeometry_MouseUp(object sender, MouseButtonEventArgs e) {
-			// The event args are never read, which lets SetButtonImage call this handler with
-			// null; a sender that is not an ImageButton is ignored.
+			// A sender that is not an ImageButton is ignored.
 			ImageButton btn = sender as ImageButton;
 			if (btn == null) return;
 
+			SelectGeometry(btn);
+		}
+
+		/// <summary>
+		/// 选中图形按钮，并更新当前图形
+		/// </summary>
+		/// <param name="btn"></param>
+		private void SelectGeometry(ImageButton btn) {
 			// The visual state is updated before the model. The model receives the button itself,
 			// so the mapping from button to shape lives inside SetMarkCondition.
 			ResetGeometryButton(btn);
@@ -188,6 +198,15 @@
 			ImageButton btn = sender as ImageButton;
 			if (btn == null) return;
 
+			SelectLineWidth(btn);
+		}
+
+		/// <summary>
+		/// 选中线宽按钮，并更新线宽
+		/// </summary>
+		/// <param name="btn"></param>
+		private void SelectLineWidth(ImageButton btn) {
+			// Used by the click handler and by SelectDefaults.
 			ResetLineWidthButton(btn);
 			// The width is chosen by the button's Name string; for example, a click on
 			// btnLineWidthTwo calls SetLineWidth(6). A button whose name matches no case still
@@ -226,6 +245,15 @@
 			ImageButton btn = sender as ImageButton;
 			if (btn == null) return;
 
+			SelectColor(btn);
+		}
+
+		/// <summary>
+		/// 选中颜色按钮，并更新颜色
+		/// </summary>
+		/// <param name="btn"></param>
+		private void SelectColor(ImageButton btn) {
+			// Used by the click handler and by SelectDefaults.
 			ResetColorButton(btn);
 			// As with shapes, the button itself is passed and SetMarkCondition decides which
 			// colour it stands for.
